The map crosshair can only be drawn one way: two lines running the full width and height of the window. They cross the whole map and draw attention away from the point being marked. Let the owner choose how far the lines reach from the crossing point, and change that while the map is open, with the new reach showing at the next render even if the crosshair has not moved. Shortened lines must stop at the window edge, and a negative reach must be refused. Without a choice, the crosshair must look exactly as it does today.

The crosshair gets its shape in ApplyChange. It unpacks four integers, the crossing point and the window size, and writes four endpoints. The vertical line goes from (_crossX, 0) to (_crossX, winHeight) and the horizontal one from (0, _crossY) to (winWidth, _crossY). The crossing point decides where the lines sit, but their extent comes from the window alone. No value in that method lets anyone ask for something smaller.

That matters because the lines are an aid for finding one point, and at full extent they also cut through everything else on the map. The program's settings screen already offers a "Crosshair size" number, kept as CrosshairSize on settings.Maps, while the globe builds its crosshair from just itself and one value worked out from the settings. I infer that a size is something users are meant to control. Whether that setting should feed this class still has to be checked, so I only supply the ability here and leave the wiring to the owner.

The natural shape is an integer property, ArmLength, measuring from the crossing point to each line end in the same units as the window size. Zero means the lines span the window, and it is also the default value of an int field, so an owner that never touches the property gets today's endpoints. I prefer a half-length to a total length because the crossing point is what the caller knows, and a half-length never has to be divided and rounded.

There is already a Size property of type OpenTK.Vector3 right beside the place where I put the new one, and reusing it is tempting. I decide against it. ApplyChange takes nothing from Size today, so any value an owner assigns has no effect on the lines. Giving it meaning now could change the picture for code that sets it for other reasons, and a three-component vector is an awkward way to say one distance.

Take the example already in the comment: (100, 50, 800, 600). Under the present lines the vertical line runs from (100,0) to (100,600) and the horizontal from (0,50) to (800,50). With ArmLength at 0, LineStart returns 0 and LineEnd returns the window limit, so those four points come out the same. With ArmLength at 20 the vertical line runs from (100,30) to (100,70) and the horizontal from (80,50) to (120,50).

The window edge needs care. With the same input and an arm of 60, a plain subtraction puts the top of the vertical line at -10. LineStart subtracts only when the arm is smaller than the distance back to zero, so the top becomes 0, while the bottom is 110 and the horizontal line runs from 40 to 160. An arm long enough to reach every edge therefore gives the same points as the default.

I write the far end as a comparison against limit minus cross, not as the smaller of limit and cross plus arm. The sum can overflow for a very large arm and turn negative, which would throw the endpoint off the wrong side. For a crossing point inside the window, the subtraction stays small and the addition happens only when its result is below the limit. An owner can then pass int.MaxValue and simply get a full line.

A negative arm has no sensible drawing. Passed through the same arithmetic, it would swap the ends around the crossing point or push them outside the window. Treating it as zero would quietly turn a bad value into full-length lines, the opposite of a small crosshair. So the setter throws ArgumentOutOfRangeException and keeps the previous value, and the problem surfaces where the wrong number is assigned.

The harder part is changing the reach while the map is open. Endpoints are only computed inside ApplyChange, from numbers that live in its locals and are gone when it returns. If the property merely stored a number, the lines would keep their old reach until something next reported a position. I therefore keep the last crossing point and window size in fields and move the endpoint writing into PlaceLines, which works from those fields.

I do not want the setter to call PlaceLines itself. PlaceLines ends in CreateArray, which very likely needs the GL context to be current, and a property may well be set from settings code where it is not. The setter only marks the lines as stale. Render, which already issues GL calls, checks that mark right after Init and rewrites the endpoints before setting uniforms and drawing. The setter does not ask for a redraw, so an owner that draws only on demand has to trigger one, and the property comment says so.

There is a window of time in which no position is known at all. If the reach is set before the first ApplyChange, Render must not place lines from zeroed fields. The _hasLayout flag covers this: the stale mark stays set, Render skips the placement, and the first ApplyChange that gets through uses the current reach anyway. PlaceLines clears the mark at its end, so an unchanged crosshair does no extra buffer work per frame. Assigning the value already held does not set the mark either.

Hiding keeps its present meaning. Render returns before Init while Hidden is true, and ApplyChange returns early too, so a position reported during that time is not remembered, just as it is not written to the buffer now. If the reach changes while the crosshair is hidden, the mark waits, and the first visible Render applies it at the last position that was accepted. That position may be out of date until the next ApplyChange, which is already so for the full-length lines.

In ApplyChange I read all four numbers into locals before touching the fields. The present code throws if the list is too short, and that stays. Assigning the fields one at a time from the list could leave a new crossing point paired with an old window size, and a later Render could then draw from that mixture. The vertex slots keep their order, 0 and 1 vertical, 2 and 3 horizontal, so the index setup needs nothing beyond its comment naming PlaceLines as the writer.

Tests can pin the arithmetic through LineStart and LineEnd without a GL context: arm 0, 20 and 60 on the example above, an arm exactly equal to the distance to an edge, and int.MaxValue. The property should start at 0, keep its value after refusing -1, and accept 0 again after a shorter reach. With a context, one check should set a new reach after ApplyChange, call Render alone, and confirm the lines change, while another sets it before any position is known and confirms that the first ApplyChange uses it.

@@ -1,9 +1,10 @@
 /*
  * Provides integer-size helpers and a crosshair overlay for the map view. TwX adds extension
  * methods on FwN: the product of its two dimensions, a qwJ rectangle placed at IntPoint.Empty, and
- * truncating scaling. Crosshair implements IRenderObject as two screen-spanning lines through one
- * point. Render builds the shader and vertex buffer on its first visible call, and ApplyChange
- * then moves the four line endpoints. Both return early while Hidden is true.
+ * truncating scaling. Crosshair implements IRenderObject as two lines through one point. They span
+ * the window unless ArmLength shortens them. Render builds the shader and vertex buffer on its
+ * first visible call, and ApplyChange then moves the four line endpoints. Render moves them again
+ * when ArmLength has changed since. Both return early while Hidden is true.
  */
 using LanraVia.Geo;
 using SylaNor.Maps;
@@ -77,6 +78,19 @@
 		string _name;
 		OpenTK.Vector3 _size;
 		bool _isMouseOver;
+		int _armLength;
+
+		/// <summary>
+		/// The crossing point and window size from the last ApplyChange that was not skipped. They
+		/// are meaningful only once _hasLayout is true.
+		/// </summary>
+		int _crossX, _crossY, _winWidth, _winHeight;
+		bool _hasLayout;
+
+		/// <summary>
+		/// True when ArmLength has changed since the endpoints were last written.
+		/// </summary>
+		bool _linesStale;
 
 		/// <summary>
 		/// No GL objects are created here. Init creates them on the first Render that runs while
@@ -112,7 +126,7 @@
 				_vertexBuffer.AddVertex(new ColouredVertex(OpenTK.Vector3.Zero, _color));
 				_vertexBuffer.AddVertex(new ColouredVertex(OpenTK.Vector3.Zero, _color));
 				// Indices 0-1 form the vertical line and 2-3 the horizontal one under
-				// BeginMode.Lines. The order must match the slots ApplyChange writes.
+				// BeginMode.Lines. The order must match the slots PlaceLines writes.
 				ushort[] индексы = new ushort[]{0, 1, 2, 3};
 
 				_vertexBuffer.SetIndices(индексы, BeginMode.Lines);
@@ -138,6 +152,10 @@
 			if (Hidden)
 				return;
 			Init();
+			// A new ArmLength is applied here and not in its setter, because the GL calls belong to
+			// rendering. Without a known position there is nothing to place yet.
+			if (_linesStale && _hasLayout)
+				PlaceLines();
 			_shader.SetUniforms(shader_params);
 			GL.LineWidth(1);
 			HelperOGL.GetError();
@@ -158,22 +176,65 @@
 				return;
 			// _params must be a List<int> holding at least crossX, crossY, winWidth and winHeight,
 			// or the cast or indexing throws. For example, (100, 50, 800, 600) gives a vertical
-			// line from (100,0) to (100,600) and a horizontal line from (0,50) to (800,50).
+			// line from (100,0) to (100,600) and a horizontal line from (0,50) to (800,50) while
+			// ArmLength is 0. With ArmLength 20 they run from (100,30) to (100,70) and from (80,50)
+			// to (120,50).
 			var hh = (List<int>)_params;
-			int _crossX = hh[0], _crossY = hh[1], winWidth = hh[2], winHeight = hh[3];
-
-			var pos1 = new OpenTK.Vector3(_crossX, 0, 0); //сверху вниз
+			// All four are read before any field changes, so a short list leaves the old layout whole.
+			int crossX = hh[0], crossY = hh[1], winWidth = hh[2], winHeight = hh[3];
+
+			_crossX = crossX;
+			_crossY = crossY;
+			_winWidth = winWidth;
+			_winHeight = winHeight;
+			_hasLayout = true;
+
+			PlaceLines();
+		}
+
+		/// <summary>
+		/// Writes the four endpoints from the remembered layout and the current ArmLength. Init must
+		/// have run before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PlaceLines()
+		{
+			var pos1 = new OpenTK.Vector3(_crossX, LineStart(_crossY, _armLength), 0); //сверху вниз
 			_vertexBuffer.SetPosition(0, pos1);
-			var pos2 = new OpenTK.Vector3(_crossX, winHeight, 0);
+			var pos2 = new OpenTK.Vector3(_crossX, LineEnd(_crossY, _armLength, _winHeight), 0);
 			_vertexBuffer.SetPosition(1, pos2);
 
-			var pos3 = new OpenTK.Vector3(0, _crossY, 0); //слева направо
+			var pos3 = new OpenTK.Vector3(LineStart(_crossX, _armLength), _crossY, 0); //слева направо
 			_vertexBuffer.SetPosition(2, pos3);
-			var pos4 = new OpenTK.Vector3(winWidth, _crossY, 0);
+			var pos4 = new OpenTK.Vector3(LineEnd(_crossX, _armLength, _winWidth), _crossY, 0);
 			_vertexBuffer.SetPosition(3, pos4);
 
 			// CreateArray is run again with the shader after the four positions are written.
 			_vertexArray.CreateArray(_shader);
+			_linesStale = false;
+		}
+
+		/// <summary>
+		/// The near end of a line along one axis: 0 for a full line or an arm that reaches the edge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int LineStart(int cross, int arm)
+		{
+			if (arm == 0 || arm >= cross)
+				return 0;
+			return cross - arm;
+		}
+
+		/// <summary>
+		/// The far end of a line along one axis, never past limit. The arm is compared with the
+		/// remaining distance, so a very large arm cannot overflow the sum.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int LineEnd(int cross, int arm, int limit)
+		{
+			if (arm == 0 || arm >= limit - cross)
+				return limit;
+			return cross + arm;
 		}
 
 		/// <summary>
@@ -225,6 +286,29 @@
 			set
 			{
 				_name = value;
+			}
+		}
+		/// <summary>
+		/// Distance from the crossing point to each line end, in the units of the window size given
+		/// to ApplyChange. 0, the default, runs both lines across the whole window. A change shows
+		/// at the next visible Render; setting it does not request a redraw.
+		/// </summary>
+		public int ArmLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _armLength;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ArmLength must not be negative.");
+				if (_armLength == value)
+					return;
+				_armLength = value;
+				_linesStale = true;
 			}
 		}
 		public OpenTK.Vector3 Size
